Several menu tests fail with messages that do not say what went wrong. The loop over the level buttons reports only "expected False, got True", with no button index, and passes without checking anything if no buttons exist. The loop over the bad saved progress values does not say which value failed. The menu toggle test repeats the same canvas and kinematic checks after each input, so a failure does not show which input broke. The fade check does not show the alpha it got. One option check hides which of its two conditions failed. A missing prefs file surfaces as a raw IO exception. Each failure should name its case and step.

These tests drive the whole menu flow, so when one breaks the assertion message is often all a maintainer has to go on. Several of the current assertions are written so that their failure output is close to useless. I want to sharpen those messages without loosening or dropping any check.

The clearest case is the level button loop in StartReadsProgressAndOpensLevelButtonsUpToIt. It calls Assert.Equal(i <= 5, Scenes.levelButtons[i].interactable) for every index. If button 7 wrongly opens, xunit reports an Equal failure with expected False and actual True, and nothing says the index was 7. The loop also has a silent gap. If levelButtons is empty, or holds fewer than seven entries, the loop checks nothing, or never reaches a button that should be closed. The test then passes while proving nothing about "up to it". I will split the expectation into Assert.True for indices up to 5 and Assert.False for the rest. Each carries a message that names the button index and the progress value 9. Before the loop I will assert that there are more than six buttons, and that message reports the real count. Progress values up to 20 and 21 are valid elsewhere in the file, so the real button array is probably well over seven long. The new guard should therefore hold today and only fire when the buttons really go missing.

With this change, a wrongly open button 7 produces "level button 7 should not be interactable with progress 9" instead of a bare expected/actual pair. An empty array produces "expected more than 6 level buttons, found 0" instead of a pass.

MissingOrOutOfRangeProgressResetsToFour has the same problem in a smaller form. It loops over the saved values 30 and 3. Inside, Assert.Equal on progress and FurthestLevel, and the bare Assert.True and Assert.False on the first two buttons, never say which saved value was being tried. For the progress check the actual value sometimes hints at it: 30 stays 30 if the reset is skipped. The button checks and the FurthestLevel check give no hint at all. xunit's Assert.Equal has no user message overload, so I will express the two equality checks as Assert.True with an == comparison. The messages will include both the saved value and the value actually read. The comparison stays exact, so the check is just as strict. Only the text improves: a saved 3 that is not reset now reads "saved progress 3 should reset to 4, got 3".

In ContinueFadesToWhiteLoadsTheFurthestCheckpointAndFadesBack, the fade check is Assert.True(Scenes.hurtPlane.material.color.a > 0.3f). When that fails, xunit only says the condition was false, so you cannot tell whether the plane had not started fading (0) or was just under the bar (0.28). I will read the alpha into a local once and pass it into the message. The comparison stays > 0.3f, and the hurt plane is read at the same moment, after Game.Run(25).

ExitQuitsAndWritesThePrefs calls File.ReadAllText("playerprefs.txt") right after the quit check. If ExitGame stops saving, the test does not fail an assertion. It throws FileNotFoundException from the test body, which looks like a broken test, not a broken feature. I will add an Assert.True(File.Exists(...)) with a message saying that ExitGame should write the prefs file, placed between the quit check and the Contains check. The quit assertion gets its own message too. The Contains check and the file deletion around it stay as they are. The existing File.Delete at the start makes sure the file found is the one this call wrote.

MenuOpensAheadOfThePlayerWithMovementOffAndClosesWithMovementBack is the longest chain of repeated checks. Assert.False(MenuActions.menuCanvas.enabled) appears three times and Assert.True(MenuActions.menuCanvas.enabled) three times, together with matching isKinematic checks. These follow loading level 2, each m press, the app button, the back button and the look-down trigger. A failure at line level is readable in an IDE. A plain test runner log, however, shows the same assertion text for every step, so it cannot tell the second m press from the back button. Each of these checks will get a message naming the input that was just given and the state it should leave. The showMenu check at the top gets a message for the start-scene case as well. The order of inputs, the frame counts and the Game.Near position check stay unchanged. The comment about the three toggle sources stays accurate, since I am not changing what the test does.

In OptionsLoadSaveAndApplyThroughThePlayer, three toggles are clicked in a row. Then Assert.True(togBackwards.isOn), Assert.False(ExtraInput.useMagnet) and Assert.False(...shouldPlay) check their effects. Naming the toggle in each message tells you which click failed to apply. At the end, Assert.True(ExtraInput.useMagnet && Scenes.options.togMagnet.isOn) combines two separate facts: the reset turned the magnet setting back on, and the toggle shows it. When it fails, you cannot tell whether the setting or the UI is stale. I will split it into two Assert.True calls with their own messages. Both must hold, exactly as the && required, so nothing is loosened.

I am deliberately not touching the Assert.Equal calls on scene indexes, progress numbers and thresholds outside the loops. Their expected/actual output already says what it needs, and each appears once, so the line is unambiguous. Converting all of them would only trade good built-in output for hand-written text. I also leave Game.Near alone. Its failure output comes from the test harness, which is probably outside this file and probably already reports both vectors. Adding messages there would mean changing its signature elsewhere.

I considered a small helper that formats "step: expected X got Y". It would need either a new assertion wrapper or a generic equality helper, and it would hide the plain xunit calls the rest of the file uses. Interpolated message strings on the existing Assert.True and Assert.False overloads keep the file's style and need no new imports. File is already used through System.IO.

One edge case is the new button-count guard. Its threshold must match the loop's own boundary. The loop treats indices 0 to 5 as open, so at least seven buttons are needed before a closed button is checked at all, which gives Length > 6. Another edge case concerns the locals I add in the saved-value loop and the fade check. They must not shadow anything. The names progress, fadeAlpha and open are not used elsewhere in those test methods, and each lives only in its own scope.

What the suite should pin down afterward is the same behaviour as today. Every check keeps the same comparison, and every test still passes against a correct menu. The differences are two new failure modes that used to pass or crash: too few level buttons, and a missing prefs file after exit. The message text is what changes for everyone else.

@@ -17,10 +17,17 @@
 		Game.Boot(prefs: () => PlayerPrefs.SetInt("progress", 9));
 		Assert.Equal(2, LevelManager.FurthestLevel());
 		Assert.Equal(1, LevelManager.FurthestCheckpoint());
-		Assert.True(Scenes.bodyRigidbody.isKinematic);
+		Assert.True(Scenes.bodyRigidbody.isKinematic, "the body should stay kinematic while the start menu is open");
+		// With progress 9, button i opens when i <= 9 - 4, so buttons 0 to 5 are interactable. At
+		// least one button past them must exist, or the loop below checks no closed button.
+		Assert.True(Scenes.levelButtons.Length > 6, $"expected more than 6 level buttons, found {Scenes.levelButtons.Length}");
 		for (int i = 0; i < Scenes.levelButtons.Length; i++) {
-			// With progress 9, button i opens when i <= 9 - 4, so buttons 0 to 5 are interactable.
-			Assert.Equal(i <= 5, Scenes.levelButtons[i].interactable);
+			bool open = Scenes.levelButtons[i].interactable;
+			if (i <= 5) {
+				Assert.True(open, $"level button {i} should be interactable with progress 9");
+			} else {
+				Assert.False(open, $"level button {i} should not be interactable with progress 9");
+			}
 		}
 	}
 
@@ -32,10 +39,12 @@
 		// 4, leaving only the first button open.
 		foreach (int saved in new[] { 30, 3 }) {
 			Game.Boot(prefs: () => PlayerPrefs.SetInt("progress", saved));
-			Assert.Equal(4, PlayerPrefs.GetInt("progress"));
-			Assert.Equal(1, LevelManager.FurthestLevel());
-			Assert.True(Scenes.levelButtons[0].interactable);
-			Assert.False(Scenes.levelButtons[1].interactable);
+			int progress = PlayerPrefs.GetInt("progress");
+			Assert.True(progress == 4, $"saved progress {saved} should reset to 4, got {progress}");
+			int furthest = LevelManager.FurthestLevel();
+			Assert.True(furthest == 1, $"saved progress {saved} should leave level 1 as the furthest, got {furthest}");
+			Assert.True(Scenes.levelButtons[0].interactable, $"saved progress {saved} should leave the first level button open");
+			Assert.False(Scenes.levelButtons[1].interactable, $"saved progress {saved} should leave the second level button closed");
 		}
 	}
 
@@ -47,7 +56,8 @@
 		// by 55 frames, level 2 is in with the body at the checkpoint position.
 		Game.Run(25);
 		Assert.Equal(0, Application.loadedLevel);
-		Assert.True(Scenes.hurtPlane.material.color.a > 0.3f);
+		float fadeAlpha = Scenes.hurtPlane.material.color.a;
+		Assert.True(fadeAlpha > 0.3f, $"the hurt plane should be above 0.3 alpha half a second into the fade, got {fadeAlpha}");
 		Game.Run(30);
 		Assert.Equal(2, Application.loadedLevel);
 		Game.Near(new Vector3(20, 1, 0), Scenes.body.transform.position);
@@ -87,7 +97,8 @@
 		File.Delete("playerprefs.txt");
 		Game.Boot(prefs: () => PlayerPrefs.SetInt("progress", 13));
 		Scenes.menuActions.ExitGame();
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit, "ExitGame should quit the application");
+		Assert.True(File.Exists("playerprefs.txt"), "ExitGame should write the prefs to playerprefs.txt");
 		// The prefs file holds the entry as key, type and value separated by tabs.
 		Assert.Contains("progress\tint\t13", File.ReadAllText("playerprefs.txt"));
 		File.Delete("playerprefs.txt");
@@ -124,36 +135,36 @@
 		Game.Boot();
 		Game.Look(Scenes.lookDownTrigger.transform.position);
 		Game.Press("m");
-		Assert.False(Scenes.tiltForMenu.showMenu);
+		Assert.False(Scenes.tiltForMenu.showMenu, "looking at the trigger and pressing m in the start scene should leave showMenu off");
 
 		Scenes.head.transform.localRotation = Quaternion.identity;
 		// Resetting the head first leaves it facing +z, where the menu is then expected at
 		// menuDist ahead of the body.
 		Scenes.menuActions.LoadLevel(2);
 		Game.Run(2);
-		Assert.False(MenuActions.menuCanvas.enabled);
-		Assert.False(Scenes.bodyRigidbody.isKinematic);
-		Game.Press("m");
-		Assert.True(MenuActions.menuCanvas.enabled);
-		Assert.True(Scenes.bodyRigidbody.isKinematic);
+		Assert.False(MenuActions.menuCanvas.enabled, "the menu should be closed two frames after loading level 2");
+		Assert.False(Scenes.bodyRigidbody.isKinematic, "movement should be on two frames after loading level 2");
+		Game.Press("m");
+		Assert.True(MenuActions.menuCanvas.enabled, "the first m press in level 2 should open the menu");
+		Assert.True(Scenes.bodyRigidbody.isKinematic, "the first m press in level 2 should turn movement off");
 		Game.Near(Scenes.body.transform.position + new Vector3(0, 0, Scenes.tiltForMenu.menuDist), Scenes.menu.transform.position);
 		Game.Press("m");
-		Assert.False(MenuActions.menuCanvas.enabled);
-		Assert.False(Scenes.bodyRigidbody.isKinematic);
+		Assert.False(MenuActions.menuCanvas.enabled, "the second m press in level 2 should close the menu");
+		Assert.False(Scenes.bodyRigidbody.isKinematic, "the second m press in level 2 should turn movement back on");
 
 		EmulatedControllerProvider.appButton = true;
 		Game.Run();
 		EmulatedControllerProvider.appButton = false;
-		Assert.True(MenuActions.menuCanvas.enabled);
+		Assert.True(MenuActions.menuCanvas.enabled, "the controller app button should open the closed menu");
 		// The Daydream app button, the GearVR back button and looking at the trigger each toggle
 		// the menu in turn.
 		OVRInput.active = OVRInput.Controller.Touchpad;
 		OVRInput.back = true;
 		Game.Run();
-		Assert.False(MenuActions.menuCanvas.enabled);
+		Assert.False(MenuActions.menuCanvas.enabled, "the touchpad back button should close the open menu");
 		Game.Look(Scenes.lookDownTrigger.transform.position);
 		Game.Run();
-		Assert.True(MenuActions.menuCanvas.enabled);
+		Assert.True(MenuActions.menuCanvas.enabled, "looking at the trigger should open the closed menu");
 	}
 
 	[Fact]
@@ -183,11 +194,11 @@
 		Game.Click(Scenes.options.togMagnet);
 		Game.Click(Scenes.options.togSound);
 		Scenes.options.sliderSensitivity.value = 0;
-		Assert.True(Scenes.options.togBackwards.isOn);
+		Assert.True(Scenes.options.togBackwards.isOn, "clicking the backwards toggle should turn it on");
 		Assert.Equal(WalkType.ForwardsBackwards, Scenes.walk.walkType);
 		Assert.Equal(0.7f, StepDetector.instance.stepMinThreshold, 3);
-		Assert.False(ExtraInput.useMagnet);
-		Assert.False(Scenes.body.GetComponent<PlaySoundOnStep>().shouldPlay);
+		Assert.False(ExtraInput.useMagnet, "clicking the magnet toggle should turn the magnet off");
+		Assert.False(Scenes.body.GetComponent<PlaySoundOnStep>().shouldPlay, "clicking the sound toggle should stop step sounds");
 		Assert.Equal(1, PlayerPrefs.GetInt("backwardsEnabled"));
 		Assert.Equal(0, PlayerPrefs.GetInt("useMagnet"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("sensitivity", -1));
@@ -195,7 +206,8 @@
 
 		Game.Click(Scenes.resetSettingsButton);
 		Assert.Equal(0.31f, StepDetector.instance.stepMinThreshold, 3);
-		Assert.True(ExtraInput.useMagnet && Scenes.options.togMagnet.isOn);
+		Assert.True(ExtraInput.useMagnet, "resetting the settings should turn the magnet back on");
+		Assert.True(Scenes.options.togMagnet.isOn, "resetting the settings should turn the magnet toggle back on");
 	}
 
 	[Fact]
